The session provider can hand out a session ID that does not belong to the backend currently configured. If the web service address in settings changes while the domain stays the same, callers keep receiving the ID issued by the previous service. If the domain or the address changes while a session request is still running, the caller waiting on it gets an ID for the old settings. We want the returned ID to match the domain and web service address in force when the request finishes, because an ID from another backend is useless to callers.

The cache check in GetSessionIdAsync looks at one thing only: whether the key of _currentSessionId is null or differs from the domain read at the start. The web service address takes no part in it. The comment above the check says that an ID issued for another domain is never returned, and that promise has two holes. One is that the same domain name can be configured against a different service. The other is that the domain is read once, before an await that may last as long as a network call does.

The first hole is easy to follow with values. Suppose the domain is "north", the address points at service one, and ID A is cached. Someone then switches the address to service two and leaves the domain alone. Under the present lines the key "north" equals the domain "north", the condition is false, and A comes back although service two never issued it. With the address remembered next to the ID, the stored address differs from the configured one, so the provider asks again and returns the ID that service two gives out. The provider is registered as a lazily constructed singleton, so one instance probably serves the whole run of the app and A would stay in use until somebody invalidates it or the domain changes.

The second hole needs a change in the middle of a call. Say nothing is cached, the domain is "north", and the request is awaiting its answer when the setting becomes "south". Today the answer is stored under "north" and its ID is returned to the caller, who by then is probably working against "south". The next call would notice the mismatch and recover, but this caller has already been served the wrong ID. The new code compares the settings again once the response arrives, sees "north" against "south", and repeats the request before anything is cached or returned.

I considered simply turning the cache check into a loop that runs until the cached pair matches the settings. That goes wrong when the domain is null: a null key always counts as a miss, so such a loop would never end. A loop around the request alone, which compares the values read before it with the values read after it, handles this properly. A null domain that stays null compares equal and the loop stops after one pass, and because the key is still null the next call fetches again, just as it does now.

The comparison sits before the checks on the response, not after them. If the old domain was mistyped and its backend answers with an error, that error says nothing about the corrected settings, so it should not fail the caller. Once the settings hold still, the checks apply as before, with the same messages. An exception thrown by PerformGetAsync itself still reaches the caller at once, even if the settings have changed in the meantime; I leave that alone, since retrying failed requests is a different decision.

The loop cannot spin by itself, because every extra pass requires a setting to have changed during the previous request. A dropped response may leave an unused session on the former backend, which I accept because its ID is never handed out. If the settings move away and back to the cached backend while a request runs, one more request is made than strictly necessary, and the result is still correct. A change made after the method has returned is beyond what this method can cover.

For the address I keep a separate string field and leave the existing pair as it is, so the null key continues to mean that nothing is cached. The field is written together with the pair, after all the checks have passed, so a failed fetch leaves both at their previous values. A small helper reads the address as text, which keeps the stored and the compared forms identical wherever it is used. The header comment also has to mention the address, since it names only the domain as a reason to fetch.

Tests should pin down that changing only the address leads to a second request and the new ID, and that unchanged settings still give one request for two calls. A fake HTTP service that changes the domain before it completes should show two requests and the second ID returned. The same setup with an error in the first response should succeed, and a null domain should finish after a single request per call.

@@ -1,6 +1,7 @@
 /*
- * Caches one backend session ID per domain and hands it out to callers. A new ID is fetched from
- * the web service when none is cached or when the configured domain has changed. A single-slot
+ * Caches the session ID of the configured backend and hands it out to callers. A new ID is fetched
+ * from the web service when none is cached or when the configured domain or web service address has
+ * changed, and the fetch is repeated if either of them changes while it is under way. A single-slot
  * semaphore serializes fetching and invalidation, so concurrent callers wait for one request and
  * then share its ID. Invalidation clears the cache only when the given ID matches the cached one,
  * which makes the next caller request a fresh session.
@@ -25,6 +26,12 @@
         /// means no session is cached.
         /// </summary>
         private KeyValuePair<string, Guid> _currentSessionId;
+
+        /// <summary>
+        /// Address of the web service that issued the cached session ID; it has no meaning while no
+        /// session is cached.
+        /// </summary>
+        private string _currentWebserviceUrl;
         private readonly SemaphoreSlim _sessionIdSemaphore = new SemaphoreSlim(1);
 
         private readonly IHttpClientService _httpClientService;
@@ -46,15 +53,27 @@
             try
             {
                 var domain = _settingsAdapter.SeldenorDomain;
+                var webserviceUrl = GetWebserviceUrl();
 
-                // A domain change in settings counts as a cache miss, so an ID issued for another
-                // domain is never returned.
-                if (_currentSessionId.Key == null || _currentSessionId.Key != domain)
+                // A change of domain or web service address in settings counts as a cache miss, so
+                // an ID issued by the former backend is not returned.
+                if (_currentSessionId.Key == null || _currentSessionId.Key != domain ||
+                    _currentWebserviceUrl != webserviceUrl)
                 {
+                    SessionResponseModel responseModel;
+                    do
+                    {
+                        // The settings can change while the request is under way. The response then
+                        // belongs to the former backend and is dropped, even if it is an error.
+                        domain = _settingsAdapter.SeldenorDomain;
+                        webserviceUrl = GetWebserviceUrl();
+                        responseModel = await _httpClientService.PerformGetAsync<SessionResponseModel>(GetSessionRequestUri());
+                    }
+                    while (domain != _settingsAdapter.SeldenorDomain || webserviceUrl != GetWebserviceUrl());
+
                     // If any of the three checks below throws, the finally block still releases
                     // the semaphore, and the cache keeps its previous value because it is assigned
                     // only after every check passes.
-                    var responseModel = await _httpClientService.PerformGetAsync<SessionResponseModel>(GetSessionRequestUri());
                     if (responseModel.Error != null)
                         throw new Exception(responseModel.Error.Text);
                     if (responseModel.Session == null)
@@ -63,6 +82,7 @@
                         throw new Exception("Unable to obtain Session ID");
                     _currentSessionId =
                         new KeyValuePair<string, Guid>(domain, responseModel.Session.SessionId);
+                    _currentWebserviceUrl = webserviceUrl;
                 }
                 return _currentSessionId.Value;
             }
@@ -110,5 +130,13 @@
             };
             return uriBuilder.ToUri();
         }
+
+        /// <summary>
+        /// Reads the configured web service address as text, the form in which it is compared.
+        /// </summary>
+        private string GetWebserviceUrl()
+        {
+            return _settingsAdapter.SeldenorWebserviceURL?.ToString();
+        }
     }
 }
